A document type can have its own fiscal settings and leave the check server address blank. The attention lookup then hands back that blank value instead of the global address. The LPFR connection data also stays without a check server if LPFR is enabled only on the document type and not globally. An address already kept globally has to be retyped per document type. A blank check server should mean "use the global one" in both lookups; for connection data, this applies when the document type enables LPFR with its own fiscal server. Filled-in addresses must still win, and the global fiscal server must not be handed out more widely.

The two lookups disagree about what a blank check server on a document type means. In GetPFRAttentionUrl, the mere existence of a row in TheFiskSettingsRs decides the outcome: if LastOrDefault finds one, its AcFiscalCheckConnectionServerByDoc is trimmed and returned, whatever it contains. The comment above that test says so openly. A row created for some other setting therefore hides the global address.

GetLPFRServer already treats an empty CheckConnection as a reason to take the global value, but only inside a block that needs fiscSetGlobal.AcIsLPFREnabled to be "T". A document type that turns LPFR on for itself, while the global row has it off, never reaches that fallback. Its connection data has a fiscal server and an enabled flag, but nothing to check the connection against.

For the attention lookup I move the decision from the row to the address. I read the last row's address through null-conditional access, trim it, and return it only if something remains. Otherwise the code runs on into the global lookup below, the path a document type without any row takes today. That needs no second copy of the global lookup, and a document type with its own address still returns before any global query runs.

For the connection data, the tempting option is to relax the outer condition so that a document-level flag also opens the block. I decide against it, because that block also copies sysSetting.AcFiscalServer into the result. With LPFR off globally, that address probably belongs to a different kind of service, and sending an LPFR document there would be worse than a missing check server. So I add a separate branch that runs only when the global block does not, and it copies the check server and nothing else. It also leaves IsLPFREnabled alone; the assignment in the global block would turn the flag off here.

The new branch asks for three things from the document: LPFR enabled, a fiscal server present and a check server missing. The fiscal server part matters because null is returned only when both servers are empty. Without it, a document type with LPFR enabled and both addresses blank would start to get an object holding only a check server where it gets null now, and a caller could take that for a usable connection. I put the three tests in a small private method so the branch stays readable. The branch keeps the requirement that both sysSetting and fiscSetGlobal exist.

Take a document row with LPFR "T", fiscal server "A" and a check server of two spaces, next to a global row with LPFR "F" and check server "G". Today GetPFRAttentionUrl returns an empty string, and GetLPFRServer gives FiscalServer "A" with an empty CheckConnection. Under the new lines the attention lookup returns "G", and the connection data has "A", "G" and the enabled flag still true. If the document's own check server is " D ", both lookups give "D" before and after.

There are side effects to accept. A blank address can no longer serve as a way to switch the attention check off for one document type; whether anyone relies on that still has to be checked. Such document types also now reach the global query, whose SingleOrDefault throws if there is more than one row with a null AcDocType. The connection lookup already makes that same demand, so I leave it as it is. The comment saying that only per-document values can fill the result when the global flag is off becomes false, so I reword it, and the summary of the attention lookup should state the precedence.

Tests should pin the attention lookup with a null, a whitespace and a filled document address. For the connection data they should cover the example above, the same document with a blank fiscal server, which must still give null, and a document with LPFR "F" of its own, which must not inherit the check server while the global flag is off. One more case with the global flag at "T" should confirm that the existing block still fills both addresses.

@@ -355,8 +355,9 @@
             // SingleOrDefault throws if more than one global row (null document type) exists, so
             // at most one such row is expected.
             var fiscSetGlobal = this.Context.THeFiskSettingsRs.SingleOrDefault(x => x.AcDocType == null);
-            // Global values are used only when system parameters exist and the global row has LPFR
-            // enabled; otherwise only per-document values can fill the result.
+            // Global values are used only when system parameters and the global row exist. With LPFR
+            // enabled globally both servers can fall back; otherwise only the check server can, and
+            // only for a document type that enables LPFR with its own fiscal server.
             if (sysSetting != null && fiscSetGlobal != null && fiscSetGlobal.AcIsLPFREnabled == "T")
             {
                 // Per-document values take priority; global values fill only fields that are still
@@ -374,6 +375,12 @@
                     result.IsLPFREnabled = fiscSetGlobal.AcIsLPFREnabled == "T";
                 }
             }
+            else if (sysSetting != null && fiscSetGlobal != null && IsOnlyCheckServerMissing(result))
+            {
+                // LPFR is enabled by the document type alone, so its flag is kept. The global
+                // fiscal server is not offered here, because it is not marked for LPFR use.
+                result.CheckConnection = fiscSetGlobal.AcFiscalCheckConnectionServer?.Trim();
+            }
 
             // Null is returned only when both servers are empty, so a result may carry just one of
             // them.
@@ -394,10 +401,23 @@
         }
 
         /// <summary>
+        /// Checks if LPFR connection data is enabled and has a fiscal server, but no check server.
+        /// </summary>
+        /// <param name="connectionData">Connection data filled from the document type settings.</param>
+        /// <returns>True if only the check server is missing.</returns>
+        private static bool IsOnlyCheckServerMissing(LPFRConnectionData connectionData)
+        {
+            return connectionData.IsLPFREnabled
+                && !string.IsNullOrEmpty(connectionData.FiscalServer)
+                && string.IsNullOrEmpty(connectionData.CheckConnection);
+        }
+
+        /// <summary>
         /// Gets document LPFR PFR Attention service connection server.
+        /// The check server of the document type is used when filled in, otherwise the global one.
         /// </summary>
         /// <param name="acDocType">Document type key.</param>
-        /// <returns>Document connection servers. Otherwise Null if document type/settings missing.</returns>
+        /// <returns>Check server address. Otherwise Null if document type/settings missing.</returns>
         public string GetPFRAttentionUrl(string acDocType)
         {
             var docSetting = this.DbEntitySet.Include(i => i.TheFiskSettingsRs).SingleOrDefault(x => x.AcDocType == acDocType);
@@ -407,11 +427,12 @@
                 return null;
             }
 
-            // Once any per-document setting exists, its check server is returned even when it is
-            // null or blank, and the global setting is not consulted.
-            if (docSetting.TheFiskSettingsRs != null && docSetting.TheFiskSettingsRs.LastOrDefault() != null)
-            {
-                return docSetting.TheFiskSettingsRs.Last().AcFiscalCheckConnectionServerByDoc?.Trim();
+            // A per-document check server takes priority. When the setting is missing or its check
+            // server is null or blank, the global setting is consulted.
+            var documentServer = docSetting.TheFiskSettingsRs?.LastOrDefault()?.AcFiscalCheckConnectionServerByDoc?.Trim();
+            if (!string.IsNullOrEmpty(documentServer))
+            {
+                return documentServer;
             }
 
             // First PA settings, after that RS settings
